The check that decides whether a motor's validation display needs refreshing ignores configuration-engine results that arrive when nothing is stored yet. If no state, message or consequences are held for the motor, the matching comparison is skipped, so a first result can go unnoticed when everything else is unchanged. Please make the check report an update when a configuration-engine result first brings a state, a message or consequences, for rotary and linear motors alike. A result that brings nothing new must not cause a refresh, and comparisons against values already stored should stay as they are.

Both comparison methods merge the configuration-engine results and then hold the merged state, message and consequences against what Storage has. Each of those comparisons sits behind a TryGet call, so it only runs when there is something stored to compare with. The comment in the rotary method says so openly: a missing state entry never signals an update on its own. The linear method's comment says the same of all three parts.

That is fine for a motor that has been through the configuration engine before, but it leaves a hole the first time. Nothing is stored, the engine now has something to say, and the one check that should notice is the one that is skipped. Unless some other value differs as well, the method goes on to answer that no update is needed. The linear check is called negated by its caller, which probably leaves early on a false answer, so the new result would not reach the display.

Take a motor with no stored state, message or consequences, and a merged result whose state is something other than NotTriggered. Under the present lines TryGetConfigEngineResultState returns false, the block containing state.Equals(mergedState) is never entered, and the configuration-engine part contributes nothing. With the new check the missing state and the merged state are looked at together, and the method returns true.

The message has a second variant of the same gap. Suppose the stored state equals the merged one, the stored message is null, and the merged message is "Check the selection". Today the condition configurationEngineResultMessage != null is false, so the text is passed over even though it is new. I treat a stored null like a missing entry here, because in both cases there is no text to show. After the change this input gives true. A merged message that is null or empty still gives no signal from the new check.

The simplest idea would be to drop the TryGet guards and compare whatever comes out. I don't want that. A missing state would come back as whatever Storage leaves in the out variable, which I should not rely on, and a motor the engine has nothing to say about could then look changed. The absent case needs its own rule: it counts only if the merged side carries content. For the state, the neutral value is NotTriggered, which is also what GetConfigurationEngineStatus gives when no state is stored, so a merged NotTriggered matches what callers already see.

For the consequences I can lean on TryGetConfigEngineConsequences, which hands out an empty dictionary when the key is missing. Comparing that empty dictionary with the merged one through _consequenceComparer answers the question with the same notion of equality the existing check uses. I put a null test on the merged consequences in front, since a null there means nothing arrived, and I don't want the answer to hang on how the comparer treats null against empty. The state is matched with a type pattern for a similar reason: if MergedState can be null, a null simply doesn't count as a first state.

Since the rotary and linear methods need exactly the same rule, I put it in one private helper, HasFirstConfigEngineResult, that takes the ConfigurationMerger, and call it from both straight after the merge. The existing comparisons stay in place for entries that are stored. The helper only ever acts on a part whose entry is missing, or on a null message, so it doesn't overlap with them. Returning true slightly earlier makes no difference to callers, as the methods report only a bool. Stored consequences do get deserialized one extra time when the helper finds nothing new, which I accept for the sake of keeping the rule in one place.

One thing needs checking outside this code: whoever acts on a true answer has to store the merged state, message and consequences afterwards. It probably does, since the stored entries must come from somewhere. If one of them were left out, for instance because it is only written under some condition, the check would keep reporting an update for that motor on every pass. The keys and the stored format are untouched, so existing saved data reads as before. An older project without these entries may simply refresh once.

Several comments would mislead if I left them alone. The rotary one claims a missing state never signals an update, and the linear one says missing entries skip their check. Both should point to the new rule. I also adjust the remarks on the null message and the missing consequences, the summary of TryGetConfigEngineResultState, whose users now include the helper, and the overview at the top.

Tests should keep every other argument matching and vary only the configuration-engine side. With nothing stored, a state other than NotTriggered gives true, and so does NotTriggered with a non-empty message, or with non-empty consequences. NotTriggered with no message and null consequences gives false. A stored null message against a new text gives true. Stored values equal to the merged ones still give false. The first-state case and the quiet case are worth running for the linear method too, because it has its own call to the helper.

@@ -7,7 +7,8 @@
  * share one pattern: they return null, or a fixed default, when the key is absent, so an absent
  * object or enum entry matches only a null argument. Configuration-engine results from up to three
  * sources are first merged by ConfigurationMerger and then matched against the stored state,
- * message and consequences.
+ * message and consequences. A part with nothing stored yet counts as a mismatch as soon as the
+ * merged result brings content for it.
  */
 using Compare = Siemens.Sizer.Significance.Compare;
 using System.Collections.Generic;
@@ -215,11 +216,17 @@
             var mergedState = mergedConfigEngineResult.MergedState;
             var mergedConsequences = mergedConfigEngineResult.MergedConsequences;
 
+            // Check whether the result brings something for which nothing is stored yet
+            if (this.HasFirstConfigEngineResult(mergedConfigEngineResult))
+            {
+                return true;
+            }
+
             // Check whether the state changes
             if (this.TryGetConfigEngineResultState(out ResultState state))
             {
-                // When no state is stored, TryGetConfigEngineResultState returns false and this
-                // check is skipped, so a missing entry never signals an update on its own.
+                // When no state is stored, this check is skipped. The missing entry has then
+                // already been judged by HasFirstConfigEngineResult above.
                 if (!state.Equals(mergedState))
                 {
                     return true;
@@ -229,7 +236,8 @@
             // Compare to the state message
             if (this.TryGetConfigEngineResultMessage(out string configurationEngineResultMessage))
             {
-                // A stored null message skips the comparison. A stored non-null message compared
+                // A stored null message skips the comparison, because HasFirstConfigEngineResult
+                // has already treated it as missing. A stored non-null message compared
                 // with a null merged message makes Equals return false and signals an update. The
                 // comparison is ordinal and case-sensitive.
                 if (configurationEngineResultMessage != null &&
@@ -243,8 +251,8 @@
             {
                 // The stored consequences come back from TryGetConfigEngineConsequences already
                 // deserialized from their string form. _consequenceComparer decides whether the
-                // two dictionaries are equal, and the whole check is skipped when no consequences
-                // are stored.
+                // two dictionaries are equal. When no consequences are stored, the check is left
+                // to HasFirstConfigEngineResult above.
                 if (!_consequenceComparer.Equals(configEngineConsequences, mergedConsequences))
                 {
                     return true;
@@ -388,9 +396,15 @@
             // method, and the other two slots are null.
             var mergedConfigEngineResult = new ConfigurationMerger(configEngineResult, null, null);
 
+            // As in the rotary method, a result without a stored counterpart signals an update.
+            if (this.HasFirstConfigEngineResult(mergedConfigEngineResult))
+            {
+                return true;
+            }
+
             // Even with two null inputs, the merged message, state and consequences are taken from
             // the merger and compared in the same three steps as in the rotary method. Missing
-            // stored entries skip their check.
+            // stored entries skip these steps, as they have been judged just above.
             var mergedMessage = mergedConfigEngineResult.MergedMessage;
             var mergedState = mergedConfigEngineResult.MergedState;
             var mergedConsequences = mergedConfigEngineResult.MergedConsequences;
@@ -431,7 +445,38 @@
         }
 
         /// <summary>
-        /// Shared by both comparison methods and by GetConfigurationEngineStatus. The bool result
+        /// Shared by both comparison methods. Tells whether the merged result brings a state, a
+        /// message or consequences for which nothing is stored yet. Stored entries are left to the
+        /// comparisons in the calling methods.
+        /// </summary>
+        private bool HasFirstConfigEngineResult(ConfigurationMerger mergedConfigEngineResult)
+        {
+            // GetConfigurationEngineStatus reports a missing state as NotTriggered, so a merged
+            // NotTriggered brings nothing new.
+            if (!this.TryGetConfigEngineResultState(out _) &&
+                mergedConfigEngineResult.MergedState is ResultState mergedState &&
+                !mergedState.Equals(ResultState.NotTriggered))
+            {
+                return true;
+            }
+
+            // A stored null message counts as missing, and an empty merged message as no message.
+            var hasStoredMessage = this.TryGetConfigEngineResultMessage(out string storedMessage) && storedMessage != null;
+            if (!hasStoredMessage && !string.IsNullOrEmpty(mergedConfigEngineResult.MergedMessage))
+            {
+                return true;
+            }
+
+            // With no stored consequences the out value is an empty dictionary, so the comparer
+            // tells whether the merged consequences contain anything.
+            return !this.TryGetConfigEngineConsequences(out Dictionary<string, object> noConsequences) &&
+                   mergedConfigEngineResult.MergedConsequences != null &&
+                   !_consequenceComparer.Equals(noConsequences, mergedConfigEngineResult.MergedConsequences);
+        }
+
+        /// <summary>
+        /// Shared by both comparison methods, HasFirstConfigEngineResult and
+        /// GetConfigurationEngineStatus. The bool result
         /// tells whether a state is stored at all.
         /// </summary>
         private bool TryGetConfigEngineResultState(out ResultState state)
